The trigger handler in HitPlayer spells out the same enemy event three times: the parent-or-self target and the X and Y values of 5 and 0. It also looks up the player's controller again for every condition, and hides the rule for Enemy_BlackPakkun and Enemy_Togezo in a nested branch that raises the same event from two places. A change to what an enemy hit carries could easily miss one copy. Please simplify this so each rule is stated once and the contact logic reads plainly. Which events fire, for which object and with what values must stay exactly as today.

OnTriggerEnter2D decides what happens when a bullet, a PlayerWudi collider or the player touches this hitbox. Three of its paths end in an event about the enemy, and each builds that event by hand: a new EventInfo, an eventObject that is the parent's game object if there is a parent and this object otherwise, X set to 5.0f, Y set to 0, then a TriggerEvent call. The three copies match in everything but the event name, which is HitByJump for the bullet and player paths and HitByWudi for the PlayerWudi path.

The cause is simply that the handler has no shared way to say "tell the enemy it was hit". The cost shows up when the payload or the target rule has to change: whoever does it must find all three copies, and they are indented differently, one with tabs and two with spaces, so a plain search for a whole block does not match the others. If one is missed, the same enemy reacts differently depending on what touched it.

The bullet copy also contains a choice that cannot matter. It sits inside a condition that already requires a non-null parent whose name contains Enemy_Nokonokoa, and then asks again whether the parent is null. The else part there is unreachable. Using the common parent-or-self rule gives the right target in that branch without a special version, because the parent is always present by then.

So I want one private method that takes the event name, builds the EventInfo and triggers it. The event name is the only thing that varies today, so it is the only parameter. I could pass X and Y as well, but all three paths use the same pair, and parameters that always receive the same values would put back the repetition I am trying to remove. A helper that only returned a filled EventInfo would be another option, but every path would still have to pair it with a TriggerEvent call, and none of them does anything with the object in between.

The second repetition is the guarded name test on the parent, written out once for Enemy_Nokonokoa and twice in a single condition for Enemy_BlackPakkun and Enemy_Togezo. Each one checks the parent for null before reading its name. A small method holding that check leaves the conditions with just the names that matter, and it keeps the null guard, so a hitbox without a parent still answers false and does not throw.

The player path has the third repetition. It calls GetComponent for PlayerController separately for isInWuDi, alive, TimeStar, state and playerwudi, and a playerwudi read comes up twice. All of these refer to the same collider within one callback, so a single local is enough. I do not add a null check on it: an object tagged Player without the controller fails today at the first member read, and it still fails at that same read. Quietly ignoring it would be a different behaviour that this task does not call for.

The branch for the two special parents is the part most worth untangling. Once the player is rolling or playerwudi, the code tests the parent names; for a special parent it raises HitByJump only if playerwudi is set, and for any other parent it raises HitByJump regardless. Both arms raise the same event with the same payload, so the real condition is "playerwudi, or the parent is neither of the two". Writing it that way leaves one place that raises the event, and it lines up with the comment above it, which says that only playerwudi defeats those enemies.

Take a hitbox whose parent is named Enemy_Togezo, and a player with isInWuDi false, alive true, TimeStar at 0, state equal to StateID.Roll and playerwudi false. Today the outer condition holds through the roll, an EventInfo with X 5 and Y 0 is filled in, the name test succeeds, the inner playerwudi test fails, and nothing is raised. With the joined condition, playerwudi is false, the Enemy_BlackPakkun part is satisfied but the Enemy_Togezo part is not, so again nothing is raised. The PlayerDie arm is not taken either, since the outer condition is still true. The only difference is that no unused EventInfo gets built.

Set playerwudi to true on that same player and the present code reaches TriggerEvent with HitByJump, the parent as eventObject and 5 and 0 as values. The new condition is true on its first term and raises the same event, once. A hitbox with no parent that meets a rolling player gets false from both name tests, so HitByJump is raised with the hitbox itself as eventObject, which is what the self fallback yields now.

I keep the early return for a positive TimeStar and the nesting of the isInWuDi and alive checks as they are. Folding them together would reindent the whole branch for little gain, and the order of the checks is easy to compare as it stands. The outer test on state and playerwudi also stays separate from the new inner one, because its else arm raises PlayerDie. Merging the two would send a player rolling into an Enemy_Togezo straight into that arm, which would kill the player where nothing happens today.

Nothing outside the class should notice. FlyEHitByJump reaches through this component to its enemysControlScript field and calls DoDie on it, so that field has to keep its name, type and accessibility, and I have no reason to touch it. The two helpers are private and serve only this handler. The existing comments on the bullet, PlayerWudi and player branches describe the outcomes, not the construction, so they remain accurate.

A test should listen for HitByJump, HitByWudi and PlayerDie and pin down the full set of contacts: a bullet under an Enemy_Nokonokoa parent, a PlayerWudi collider with and without a parent, and the player rolling, playerwudi and neither, against an ordinary parent and each of the two special ones. Each case should check how many events arrive, the eventObject, and the X and Y values. The case I would guard most carefully is rolling into Enemy_BlackPakkun or Enemy_Togezo, which must give silence and neither HitByJump nor PlayerDie.

@@ -42,29 +42,42 @@
 			}
 		}
 
+		// Raises the named event with (5, 0) for the parent, or for this object when it has no
+		// parent.
+		void RaiseForEnemy(string eventName)
+		{
+			EventInfo newEventInfo = new EventInfo();
+			if (this.transform.parent != null)
+			{
+				newEventInfo.eventObject = this.transform.parent.gameObject;
+			}
+			else
+			{
+				newEventInfo.eventObject = this.gameObject;
+			}
+			newEventInfo.eventFloat.Add("X", 5.0f);
+			newEventInfo.eventFloat.Add("Y", 0);
+			EventManager.TriggerEvent(eventName, newEventInfo);
+		}
+
+		// False when this object has no parent.
+		bool ParentNameContains(string part)
+		{
+			return this.transform.parent != null && this.transform.parent.name.Contains(part);
+		}
+
 		void OnTriggerEnter2D(Collider2D other){
             
             if (other.gameObject.CompareTag("Bullet"))
             {
                 //不让枪打死大嘴花
 
-                if (this.transform.parent != null && this.transform.parent.name.Contains("Enemy_Nokonokoa"))
+                if (ParentNameContains("Enemy_Nokonokoa"))
                 {
                     // A bullet does not kill an enemy under an Enemy_Nokonokoa parent; that parent
                     // gets HitByJump with (5, 0), while other enemies die through DoDie when a
                     // control script was found.
-                    EventInfo newEventInfo = new EventInfo();
-                    if (this.transform.parent != null)
-                    {
-                        newEventInfo.eventObject = this.transform.parent.gameObject;
-                    }
-                    else
-                    {
-                        newEventInfo.eventObject = this.gameObject;
-                    }
-                    newEventInfo.eventFloat.Add("X", 5.0f);
-                    newEventInfo.eventFloat.Add("Y", 0);
-                    EventManager.TriggerEvent("HitByJump", newEventInfo);
+                    RaiseForEnemy("HitByJump");
                 }
                 else if(enemysControlScript!= null)
                 {
@@ -75,48 +88,23 @@
             // has no parent.
             if (other.gameObject.CompareTag("PlayerWudi"))
             {
-                EventInfo newEventInfo = new EventInfo();
-                if (this.transform.parent != null)
-                {
-                    newEventInfo.eventObject = this.transform.parent.gameObject;
-                }
-                else
-                {
-                    newEventInfo.eventObject = this.gameObject;
-                }
-                newEventInfo.eventFloat.Add("X", 5.0f);
-                newEventInfo.eventFloat.Add("Y", 0);
-                EventManager.TriggerEvent("HitByWudi", newEventInfo);
+                RaiseForEnemy("HitByWudi");
             }
 			if (other.gameObject.tag == "Player") {
+				PlayerController player = other.gameObject.GetComponent<PlayerController>();
 				// Contact with the player is ignored while isInWuDi is set, after death or while
 				// TimeStar is positive.
-				if(!other.gameObject.GetComponent<PlayerController>().isInWuDi){
-					if (other.gameObject.GetComponent<PlayerController>().alive) {
-						if (other.gameObject.GetComponent<PlayerController>().TimeStar > 0f)
+				if(!player.isInWuDi){
+					if (player.alive) {
+						if (player.TimeStar > 0f)
 							return;
 						// A rolling or playerwudi player defeats the enemy; under
 						// Enemy_BlackPakkun or Enemy_Togezo parents only playerwudi does, and
 						// rolling into them does nothing. Any other contact raises PlayerDie with
 						// no event data.
-						if (other.gameObject.GetComponent<PlayerController>().state == StateID.Roll || other.gameObject.GetComponent<PlayerController>().playerwudi) {
-							EventInfo newEventInfo = new EventInfo();
-							if (this.transform.parent != null)
-							{
-								newEventInfo.eventObject = this.transform.parent.gameObject;
-							}
-							else
-							{
-								newEventInfo.eventObject = this.gameObject;
-							}
-							newEventInfo.eventFloat.Add("X", 5.0f);
-							newEventInfo.eventFloat.Add("Y", 0);
-							if ((this.transform.parent != null && this.transform.parent.name.Contains("Enemy_BlackPakkun")) || (this.transform.parent != null && this.transform.parent.name.Contains("Enemy_Togezo"))) {
-								if (other.gameObject.GetComponent<PlayerController>().playerwudi) {
-									EventManager.TriggerEvent("HitByJump", newEventInfo);
-								}
-							} else {
-								EventManager.TriggerEvent("HitByJump", newEventInfo);
+						if (player.state == StateID.Roll || player.playerwudi) {
+							if (player.playerwudi || (!ParentNameContains("Enemy_BlackPakkun") && !ParentNameContains("Enemy_Togezo"))) {
+								RaiseForEnemy("HitByJump");
 							}
 						} else {
 							EventManager.TriggerEvent("PlayerDie", null);
